The form-designer requests in the macro IDE host example spell out their JSON by hand. The same position object and the same list of control ids are typed again and again as escaped string literals, differing only in a few numbers or ids. That makes the request list hard to read and easy to break, since one missed backslash or brace sends a malformed request. The shape of each object should be written once, and the list should show only the values that differ. Every request must remain character for character what it is today, in the same order.

Body takes its datas argument as finished JSON and splices it in untouched, so each caller has to supply a valid object itself. For the form-designer requests that means escaped literals. The object with Left, Top, Width and Height is written three times: once as the local box, once for the FDFrame control and once for HV_MOVE_FORM_CONTROLS. The object that starts with controls is written eight times, two of them carrying propertyName, type and value as well. What a reader wants to know, which ids or which numbers, is buried among backslashes.

I want one place for each shape. BoxData takes the four numbers, ControlsData takes the ids, and PropertyData takes a property name, its type, its value and the ids it applies to. The last two both need the bracketed id list, so that goes into ControlIds instead of being joined in two places. All of them only return text for the datas argument, so Body keeps its signature and its rule that datas is left out when null. I keep the local box as well, because several add requests share that one position and the name says so; only its initial value changes form.

The obvious alternative for the id list is JsonConvert.StringType, which Body already uses for args. I decide against it, because I would have to check that it writes an array with exactly the spacing the literals have now. The bodies are echoed to the console before they are sent, so even a harmless space would change what the example prints. A plain string.Join with the quotes and comma in the separator gives the present text with no such question. Building anonymous objects and serialising them would raise the same doubt, and would also leave member order to the serialiser.

Another option is to let Body accept the ids or the box directly through overloads. Its trailing parameter is already a params array of strings, so an overload that also takes string ids would be easy to confuse with the plain arguments. Keeping the object builders separate leaves every request line in the form it has now: message id, data, then arguments.

Three examples show that the text holds. The group request passes {"controls":["1","4"]} today; ControlsData("1", "4") joins the ids to 1","4, puts [" and "] around that, and wraps it as {"controls":["1","4"]}. The frame position is {"Left":90,"Top":6,"Width":120,"Height":90} today, and BoxData(90, 6, 120, 90) writes the same keys in the same order with the same numbers. For the colour request, PropertyData("BackColor", "color", "#FF8000", "1") gives {"controls":["1"],"propertyName":"BackColor","type":"color","value":"#FF8000"}, again with controls first, as in the literal.

There are limits I accept and state in the comments. The builders escape nothing, so an id or value holding a quote or backslash would produce broken JSON; the values used here, such as OK and #FF8000, contain neither. ControlIds called with no ids would yield a list holding one empty id, not an empty list, but every request that uses it names at least one. The numbers are small positive integers, so concatenating them does not depend on the culture's number format.

The tab-order request keeps its literal, because originIndex is an array of numbers and appears only once; a builder for it would save nothing. The comment on Body does have to change: it says that box and the literal objects below are valid JSON, and after this most of those objects come from the builders, with a single literal left. The order of the requests must not move either, since later ones refer to control ids that probably depend on the earlier add, paste and group requests.

What a check should pin down is the text itself. The example prints each body after a "> " prefix, so comparing those lines before and after is enough, and they should be identical. The cases that matter most are a single id, two ids, both property requests and all three positions, because together they exercise every builder and the separator between ids.

@@ -12,11 +12,43 @@
 {
     /// <summary>
     /// Builds {"id":n,"args":[...]} and adds "datas" only when it is not null; datas is inserted as
-    /// is, so it must already be valid JSON, as box and the literal objects below are.
+    /// is, so it must already be valid JSON, as the *Data results and the literal object below are.
     /// </summary>
     static string Body(MSG_ID id, string datas, params string[] args)
     {
         return "{\"id\":" + (int)id + ",\"args\":" + JsonConvert.StringType(args) + (datas == null ? "" : ",\"datas\":" + datas) + "}";
+    }
+
+    /// <summary>
+    /// The datas object that places a form control.
+    /// </summary>
+    static string BoxData(int left, int top, int width, int height)
+    {
+        return "{\"Left\":" + left + ",\"Top\":" + top + ",\"Width\":" + width + ",\"Height\":" + height + "}";
+    }
+
+    /// <summary>
+    /// The JSON array of one or more control ids; the ids are not escaped.
+    /// </summary>
+    static string ControlIds(params string[] ids)
+    {
+        return "[\"" + string.Join("\",\"", ids) + "\"]";
+    }
+
+    /// <summary>
+    /// The datas object that names the controls a request works on.
+    /// </summary>
+    static string ControlsData(params string[] ids)
+    {
+        return "{\"controls\":" + ControlIds(ids) + "}";
+    }
+
+    /// <summary>
+    /// The datas object that sets one property on the given controls; the value is not escaped.
+    /// </summary>
+    static string PropertyData(string name, string type, string value, params string[] ids)
+    {
+        return "{\"controls\":" + ControlIds(ids) + ",\"propertyName\":\"" + name + "\",\"type\":\"" + type + "\",\"value\":\"" + value + "\"}";
     }
 
     /// <summary>
@@ -34,7 +66,7 @@
         VbaModule module = host.AddModule(project.Id, 1);
         host.Compile(project.Id, module.Id, "Sub Hello()\r\nEnd Sub\r\n");
         VbaModule form = host.AddModule(project.Id, 3);
-        string p = project.Id, m = module.Id, f = form.Id, box = "{\"Left\":6,\"Top\":6,\"Width\":72,\"Height\":24}";
+        string p = project.Id, m = module.Id, f = form.Id, box = BoxData(6, 6, 72, 24);
 
         // The first two bodies lack args or are not JSON, to show the reply to bad input; the
         // control ids "1" to "6" in the form requests follow from the order of the add, paste and
@@ -67,21 +99,21 @@
             Body(MSG_ID.VM_VBE_ADDREF_LIST, null),
             Body(MSG_ID.HV_ADD_FORM_CONTROLS, box, p, f, "lblName", "0", "FDLabel"),
             Body(MSG_ID.HV_ADD_FORM_CONTROLS, box, p, f, "", "0", "FDCommandButton"),
-            Body(MSG_ID.HV_ADD_FORM_CONTROLS, "{\"Left\":90,\"Top\":6,\"Width\":120,\"Height\":90}", p, f, "", "0", "FDFrame"),
+            Body(MSG_ID.HV_ADD_FORM_CONTROLS, BoxData(90, 6, 120, 90), p, f, "", "0", "FDFrame"),
             Body(MSG_ID.HV_ADD_FORM_CONTROLS, box, p, f, "", "0", "FDTabStrip"),
             Body(MSG_ID.HV_GET_FORM_CONTROLS, null, p, f, "1"),
-            Body(MSG_ID.HV_SET_PROPERTIES, "{\"controls\":[\"1\"],\"propertyName\":\"BackColor\",\"type\":\"color\",\"value\":\"#FF8000\"}", p, f),
-            Body(MSG_ID.HV_SET_PROPERTIES, "{\"controls\":[\"1\",\"2\"],\"propertyName\":\"Caption\",\"type\":\"string\",\"value\":\"OK\"}", p, f),
-            Body(MSG_ID.HV_GET_PROPERTIES, "{\"controls\":[\"2\"]}", p, f),
-            Body(MSG_ID.HV_MOVE_FORM_CONTROLS, "{\"Left\":12,\"Top\":12,\"Width\":60,\"Height\":20}", p, f, "3", "2"),
-            Body(MSG_ID.HV_COPY_FORM_CONTROLS, "{\"controls\":[\"1\"]}", p, f, "0"),
+            Body(MSG_ID.HV_SET_PROPERTIES, PropertyData("BackColor", "color", "#FF8000", "1"), p, f),
+            Body(MSG_ID.HV_SET_PROPERTIES, PropertyData("Caption", "string", "OK", "1", "2"), p, f),
+            Body(MSG_ID.HV_GET_PROPERTIES, ControlsData("2"), p, f),
+            Body(MSG_ID.HV_MOVE_FORM_CONTROLS, BoxData(12, 12, 60, 20), p, f, "3", "2"),
+            Body(MSG_ID.HV_COPY_FORM_CONTROLS, ControlsData("1"), p, f, "0"),
             Body(MSG_ID.HV_PASTE_FORM_CONTROLS, null, p, f, "0"),
-            Body(MSG_ID.HV_CUT_FORM_CONTROLS, "{\"controls\":[\"5\"]}", p, f, "0"),
+            Body(MSG_ID.HV_CUT_FORM_CONTROLS, ControlsData("5"), p, f, "0"),
             Body(MSG_ID.HV_PASTE_FORM_CONTROLS, null, p, f, "3"),
-            Body(MSG_ID.HV_GROUP_FORM_CONTROLS, "{\"controls\":[\"1\",\"4\"]}", p, f, "0"),
+            Body(MSG_ID.HV_GROUP_FORM_CONTROLS, ControlsData("1", "4"), p, f, "0"),
             Body(MSG_ID.HV_UNGROUP_FORM_CONTROLS, null, p, f, "0", "1"),
-            Body(MSG_ID.HV_CHANGE_ZORDER, "{\"controls\":[\"1\"]}", p, f),
-            Body(MSG_ID.HV_SEND_BACKWARD, "{\"controls\":[\"4\"]}", p, f),
+            Body(MSG_ID.HV_CHANGE_ZORDER, ControlsData("1"), p, f),
+            Body(MSG_ID.HV_SEND_BACKWARD, ControlsData("4"), p, f),
             Body(MSG_ID.HV_CHANGE_TABORDER, "{\"originIndex\":[2,0,1]}", p, f, "0"),
             Body(MSG_ID.HV_ADD_CONTROL_TABSTRIP, null, p, f, "4"),
             Body(MSG_ID.HV_DEL_CONTROL_TABSTRIP, null, p, f, "4", "0"),
